ObjectState groups its codes into numeric bands, but only a comment says so. Code that wants to know whether a state counts as a success, is still in progress or is an error has to compare raw numbers or list members by hand, and either is easy to get wrong when a member is introduced.

Callers should be able to ask any state which band it belongs to, and whether it is a success, intermediate or error state. Invalid should count as an error state. A number outside every band should count as unspecified. Existing members and their numbers must not change.

The comment at the top of this code carries a real rule: generic states sit in the 1000s, successes in the 2000s, intermediate states in the 3000s, invalid at 4000, errors from 5000 and final at 9999, with unspecified at 0. It even spells out the success test as 2000 <= v < 3000. Nothing in the type itself expresses that rule, though. ObjectState is a plain enum, so the bands exist only for someone who reads the comment.

That matters because states travel. RemotePrincipalManager00Abstract calls SetState with ObjectState.available, and RejectStatement overrides a State property of type ObjectState. Whoever receives such a value and wants to know if things went well must either cast it and compare against 2000 and 3000, or test it against every member that happens to mean success. The first scatters magic numbers, and the second silently goes stale when another successful state appears.

I want the rule to live beside the numbers it describes. A second small enum, ObjectStateBand, names the bands, and a static class, ObjectStateBands, holds an extension method GetBand plus three yes-or-no questions: IsSuccessState, IsIntermediateState and IsErrorState. Extension methods suit this because an enum cannot have methods of its own, and a caller still gets to write state.IsSuccessState() directly on the value.

I considered putting marker members into ObjectState, such as an explicit upper limit for each band. I reject that because the enum is marked with PersistedEnumValuesAttribute, so its members are probably written to storage or compared with what is stored there. A member that is only a boundary would look like a state that an object can be in. The band enum therefore stands apart and does not carry that attribute, and its summary says that its values are not persisted.

Dividing the number by 1000 is the other obvious route, and it nearly works. It breaks at the top, where the error range runs on from 5000 and final sits at 9999 inside the same thousand as 9998. It also gives 0 for everything from 1 to 999. Ordered comparisons say what is meant with no special cases. They can use members as bounds as well, since each range opens exactly on one: initial is 1000, ready is 2000, pending is 3000, invalid is 4000, failed is 5000 and final is 9999. No number has to be repeated in the method body.

Some concrete values show the difference. Today, for modified, which is 2028, the only way for calling code to learn that it is a success is to apply the comment's formula or list the successful members by hand. With the method, modified is not below ready but is below pending, so GetBand gives success and IsSuccessState gives true. For incomplete, at 3026, the check against pending fails and the check against invalid holds, so the band is intermediate and IsSuccessState gives false.

Invalid needs a decision. The top comment lists it apart from the errors, yet the section heading "Error states" sits directly above invalid and failed alike. I keep both views: GetBand gives invalid its own band, while IsErrorState answers true for the invalid band and the error band together. A caller who asks whether something went wrong would be surprised if ObjectState.invalid said no, and a caller who needs the distinction can still ask for the band. The section heading should spell out that it spans two bands.

Numbers without a member are the remaining edge. C# lets any int be cast to an enum, so a value such as 500 or 12000 can arrive, for instance from stored data. Throwing would make a simple question dangerous, so I treat everything below initial or above final as unspecified, which also covers 0 itself. All three questions then answer false. An unassigned number inside a range, such as 2010, still gets the band of that range, because the rule is about ranges and not about which members exist.

The upper edge deserves care too. 9998 has to be error and 9999 has to be final, so the error check is strictly below final and the final band is whatever is left after it. Final is neither a success nor an error by this scheme, and strongly_rejected at 5025 is plainly an error. I put a short summary on final to record that it stands alone, since somebody may otherwise assume that the error range includes it.

The section comments in the enum ought to carry their ranges as well. A person who introduces a member looks at the section, not at the top of the code, and the number chosen there now decides how the state is classified. The generic range is the least obvious, because it covers several groups with separate headings from initial up to starting at 1010, so it gets one comment ahead of those groups. The top comment should point to the method and say that a member belongs inside its band's range.

Compatibility is straightforward. No member of ObjectState gains, loses or changes a number, and both attributes on it stay put, so existing assignments and overrides keep compiling and mean the same thing. The one risk is an extension method of the same name on ObjectState elsewhere in the program, which would make calls ambiguous. The State suffix makes that unlikely, but a quick search for the names is still worth doing.

A test should pin the borders more than the middles. Casting 999, 1000, 1999, 2000, 2999, 3000, 3999, 4000, 4999, 5000, 9998, 9999 and 10000 and checking the band of each would catch any comparison that is off by one. Beyond that, it should check that unspecified gives the unspecified band, that both invalid and cancelled answer true to IsErrorState, that final answers false to all three questions, and that a negative number behaves like 10000 does.

@@ -2,12 +2,28 @@
  * Shared object state codes grouped by thousands: generic states in the 1000s, successes in the
  * 2000s, intermediate states in the 3000s, invalid at 4000, errors from 5000 and final at 9999,
  * with unspecified at 0. A value v lies in the success band when 2000 <= v < 3000; for example,
- * modified is 2028.
+ * modified is 2028. ObjectStateBands.GetBand sorts a value by these ranges, so callers need not
+ * compare numbers themselves. A new member must take a number inside the range of its band.
  */
 using QUASADEX.Attributes;
 using Common;
 
 namespace QUASADEX {
+
+/// <summary>
+/// The bands that ObjectState codes are grouped into. Band values are not persisted; they only
+/// name the ranges. A number that lies in no range counts as unspecified.
+/// </summary>
+public enum ObjectStateBand
+{
+    unspecified,
+    generic,
+    success,
+    intermediate,
+    invalid,
+    error,
+    final
+}
 
 [HtmlConverter("ObjectStateToHtmlConverter")]
 [PersistedEnumValuesAttribute]
@@ -15,6 +31,8 @@
 {
     // Unspecified state
     unspecified = 0,
+
+    // Generic states, band 1000 to 1999: all groups from initial to starting
 
     // Special state for bootstrapping 
     initial     = 1000,
@@ -33,7 +51,7 @@
     notinstalled= 1009,
     starting    = 1010,
 
-    // Successful states
+    // Successful states, band 2000 to 2999
     ready       = 2000,
     present     = 2001,
     completed   = 2002,
@@ -70,7 +88,7 @@
     /// </summary>
     strongly_accepted = 2029,
 
-    // Intermediate states
+    // Intermediate states, band 3000 to 3999
     pending     = 3000,
     activation  = 3001,
     loading     = 3002,
@@ -89,7 +107,7 @@
     revision    = 3025,
     incomplete  = 3026,
 
-    // Error states
+    // Error states, two bands: invalid from 4000 to 4999 and error from 5000 to 9998
     invalid     = 4000,
     failed      = 5000,
     cancelled   = 5001,
@@ -110,6 +128,54 @@
     strongly_rejected = 5025,
 
     // Final generic state 
+    /// <summary>
+    /// Alone in the final band; the error band ends just below it.
+    /// </summary>
     final       = 9999
 }
+
+/// <summary>
+/// Sorts ObjectState values into bands. Each band opens at its lowest member.
+/// </summary>
+public static class ObjectStateBands
+{
+    /// <summary>
+    /// Returns the band of a state, or unspecified for a number that lies in no band.
+    /// </summary>
+    public static ObjectStateBand GetBand(this ObjectState state)
+    {
+        if (state < ObjectState.initial || state > ObjectState.final)
+            return ObjectStateBand.unspecified;
+        if (state < ObjectState.ready)
+            return ObjectStateBand.generic;
+        if (state < ObjectState.pending)
+            return ObjectStateBand.success;
+        if (state < ObjectState.invalid)
+            return ObjectStateBand.intermediate;
+        if (state < ObjectState.failed)
+            return ObjectStateBand.invalid;
+        if (state < ObjectState.final)
+            return ObjectStateBand.error;
+        return ObjectStateBand.final;
+    }
+
+    public static bool IsSuccessState(this ObjectState state)
+    {
+        return state.GetBand() == ObjectStateBand.success;
+    }
+
+    public static bool IsIntermediateState(this ObjectState state)
+    {
+        return state.GetBand() == ObjectStateBand.intermediate;
+    }
+
+    /// <summary>
+    /// True for the invalid band as well as the error band.
+    /// </summary>
+    public static bool IsErrorState(this ObjectState state)
+    {
+        ObjectStateBand band = state.GetBand();
+        return band == ObjectStateBand.invalid || band == ObjectStateBand.error;
+    }
 }
+}
